Target selection goes wrong whenever a distance comes out negative. A living enemy whose body overlaps the unit is ignored unless it happens to be first in the candidate list, and a first candidate whose distance cannot be measured can never be displaced. An object without UnitData that is not a gadget is also reported at -1 instead of its centre distance. The unit should pick the living candidate with the smallest gap in any list order, using an unmeasurable one only when nothing else lives. Plain objects should report their centre distance. Other GetBetweenDistance results must stay as they are.

FindNearEnemy is meant to return the closest living candidate, and it ranks candidates by the number GetBetweenDistance gives back. That number carries two meanings at once. It is an estimate of the gap between two bodies, which drops below zero when they overlap, and it is also -1 when there is nothing to measure. The comment above the final return admits as much: a MONSTER or PLAYER target lacking its controller component returns -1, and overlapping bodies can give negative values too.

The selection loop tries to cope by refusing negative values. The first living candidate is taken unconditionally, and a later one replaces it only under `nearmost > dis && dis >= 0`. That condition keeps a later -1 from winning, but it throws away every later overlapping enemy as well, and those are exactly the ones pressed against the unit. The unconditional first pick has the opposite flaw: if its distance is negative, whatever the reason, no non-negative distance can be smaller, so it stays for good.

Two living candidates at 4 and -0.3, in that order, show the first fault. Today `nearmost` becomes 4, then 4 > -0.3 holds but -0.3 >= 0 does not, so the enemy four units away is returned while another stands inside the unit's own radius. Swap the order and -0.3 is taken first and kept, so the same scene gives a different target depending only on the list. With the new comparison, -0.3 is less than 4 and the overlapping enemy is chosen in both orders.

The second fault needs a first candidate that cannot be measured, say a unit typed MONSTER without a MonsterController, followed by a normal one at 2.5. Today `nearmost` starts at -1, and -1 > 2.5 is false, so the unmeasurable one is returned. After the change it is only remembered as a fallback, and the candidate at 2.5 wins.

There is a third way to get a false -1. For an object without UnitData, the comment promises the raw centre distance unless the tag is gadget. But `a_fTargetDist` is only computed inside the gadget branch or after the whole UnitData check, so the `return a_fTargetDist` for other objects still hands back the initial -1.0f. An object whose centre is 5 units away is reported as -1, and it should be 5. I treat the comment as the intent, because a centre distance is also what units of any other type get further down.

Dropping the `dis >= 0` test on its own is tempting, since it is a very small change, but it is not enough. An unmeasurable candidate at -1 would then beat every enemy that does not overlap by more than one unit, turning a missing component into the best possible target. Excluding exactly -1 is no better: two bodies can overlap by one unit, and then a real value would be mistaken for the marker. The number alone cannot say which case it is.

Clamping overlaps to zero inside GetBetweenDistance would separate the meanings too, but it changes what a public method returns, and callers that compare the value against their own limits may depend on the negative part. It would also flatten all overlapping enemies to a tie, leaving list order to decide again. So I keep the public method's numbers for overlaps and put the measuring in a private MeasureDistance, which returns whether a distance exists and passes it out separately. GetBetweenDistance becomes a thin wrapper that turns a failure into -1.0f.

Inside MeasureDistance the centre distance is computed once, right after the null check, which corrects the plain-object case and removes the need for a separate calculation in the gadget branch. A null target, a gadget without GadgetController, and a MONSTER or PLAYER unit without its controller all report failure, so through the public method they still read as -1. The gadget formula keeps the same radii and scales, and the smaller of the two estimates for monsters and players is still the one used.

In FindNearEnemy the living counter has no job left. What the loop needs to know is whether a measured target exists yet, and `target == null` says that directly. The first measured candidate sets the baseline, and any strictly smaller distance replaces it, negative or not. On a tie the earlier candidate stays, as it does today between equal non-negative distances. When several enemies overlap the unit, the deepest overlap wins, which is consistent with ranking by gap.

I still want a result when every living candidate is unmeasurable. The present loop would return the first of them, and returning null instead could leave a unit without a target while something alive is in front of it. PlayerUnitController2 reads `targetEnemy` from this component, so a needless null would probably be noticed there. The first unmeasurable living candidate is therefore returned when no measured one was found, and null remains the answer for an empty list or one where every candidate is dead.

The visible effects are limited but real. Units may now switch to an enemy that walks into them, where before they kept facing a farther one. Anyone asking for the distance to a plain object gets a positive number where -1 came back before, so a range check built on it will probably stop treating such an object as too close. I consider both corrections, and the comments that describe the old negative handling have to change along with the code.

A test should fix the order independence first: distances 4 and -0.3 in both orders must select the overlapping enemy, and 4, 2.5 and 3 must still select the second. It should then place an unmeasurable candidate ahead of one at 2.5 and expect the latter, and use the unmeasurable one alone and expect it back. For GetBetweenDistance, an untagged object without UnitData five units away should give 5, a null target -1, and an overlapping monster its negative gap unclamped.

@@ -1,6 +1,6 @@
 /*
  * Chooses and tracks the target for the unit it is attached to. SearchEnemy reports whether any
- * living candidate exists, FindNearEnemy picks the closest living candidate by GetBetweenDistance,
+ * living candidate exists, FindNearEnemy picks the closest living candidate by MeasureDistance,
  * and UpdateTargetEnemy combines the two into targetEnemy, which UpdateCharacterDirection then
  * turns the unit to face. Candidate lists depend on Main.stageType: characters from
  * CharacterManager in PVE, monsters from SpawnManager in other stages, and in GUILD a mix chosen
@@ -43,11 +43,23 @@
     }
 
     /// <summary>
-    /// Returns an edge-to-edge distance estimate to _target, or -1 when _target is null.
+    /// Returns an edge-to-edge distance estimate to _target, negative when the bodies overlap,
+    /// or -1 when no distance can be measured, as for a null _target.
     /// </summary>
     public float GetBetweenDistance(GameObject _target)
     {
-        float a_fTargetDist = -1.0f;
+        float dis;
+        return MeasureDistance(_target, out dis) ? dis : -1.0f;
+    }
+
+    /// <summary>
+    /// Estimates the edge-to-edge distance to _target. Returns false when there is nothing to
+    /// measure, so that a negative _distance always means overlapping bodies.
+    /// </summary>
+    private bool MeasureDistance(GameObject _target, out float _distance)
+    {
+        _distance = -1.0f;
+
         float a_fChkValue = -1.0f;
         float _targetDist = -1.0f;
 
@@ -55,35 +67,34 @@
         NavMeshAgent attackerNavAgent = null;
 
         if (_target == null)
-            return a_fTargetDist;
+            return false;
+
+        // Center-to-center distance, from which each radius estimate below is subtracted.
+        float a_fTargetDist = Vector3.Distance(transform.position, _target.transform.position);
 
         UnitData target_unitdata = _target.GetComponent<UnitData>();
         // For objects without UnitData, a target tagged gadget (case-insensitive) gets center
-        // distance minus both scaled radii, or -1 if it has no GadgetController; any other object
-        // gets the raw center distance.
+        // distance minus both scaled radii, or no distance if it has no GadgetController; any
+        // other object gets the raw center distance.
         if (target_unitdata == null)
         {
             if(_target.tag.ToLower().CompareTo("gadget") == 0)
             {
-                a_fTargetDist = Vector3.Distance(transform.position, _target.transform.position);
                 GadgetController gadgetController = _target.GetComponent<GadgetController>();
-                if (gadgetController != null)
-                {
-                    a_fChkValue =
-                        a_fTargetDist
-                        - (_target.GetComponent<CapsuleCollider>().radius * gadgetController.transform.localScale.x
-                        + GetComponent<CharacterController>().radius * transform.localScale.x)
-                        ;
-                }
-
-                return a_fChkValue;
-            }
-            return a_fTargetDist;
-        }
-
-
-        // Center-to-center distance, from which each radius estimate below is subtracted.
-        a_fTargetDist = Vector3.Distance(transform.position, _target.transform.position);
+                if (gadgetController == null)
+                    return false;
+
+                _distance =
+                    a_fTargetDist
+                    - (_target.GetComponent<CapsuleCollider>().radius * gadgetController.transform.localScale.x
+                    + GetComponent<CharacterController>().radius * transform.localScale.x)
+                    ;
+                return true;
+            }
+
+            _distance = a_fTargetDist;
+            return true;
+        }
 
         // Two gap estimates are made: one subtracts collider radii scaled by localScale.x, the
         // other subtracts NavMeshAgent radii, falling back per side to the scaled collider radius.
@@ -117,6 +128,11 @@
                         + ((navAgent != null) ? navAgent.radius : GetComponent<CharacterController>().radius * transform.localScale.x)
                     );
             }
+            else
+            {
+                // A monster without its controller has no body radius to measure with.
+                return false;
+            }
         }
         else if (target_unitdata.unitType == UnitDataType.PLAYER)
         {
@@ -145,16 +161,22 @@
                         + ((navAgent != null) ? navAgent.radius : GetComponent<CharacterController>().radius * transform.localScale.x)
                     );
             }
+            else
+            {
+                // Likewise for a player without its controller.
+                return false;
+            }
         }
         else
         {
             // Units of any other type get the plain center distance.
-            return a_fTargetDist;
-        }
-
-        // Both estimates start at -1, so a MONSTER or PLAYER target lacking its controller
-        // component returns -1; overlapping bodies can give negative values too.
-        return (a_fChkValue < _targetDist) ? a_fChkValue : _targetDist;
+            _distance = a_fTargetDist;
+            return true;
+        }
+
+        // The smaller estimate is used; overlapping bodies make it negative.
+        _distance = (a_fChkValue < _targetDist) ? a_fChkValue : _targetDist;
+        return true;
     }
 
     /// <summary>
@@ -208,7 +230,7 @@
 
         // Dead candidates are skipped, and a candidate with neither MonsterController nor
         // PlayerUnitController2 counts as alive.
-        int livingCount = 0;
+        GameObject unmeasured = null;
         if (obj_Enemys.Length > 0)
         {
             for (int i = 0; i < obj_Enemys.Length; i++)
@@ -231,26 +253,26 @@
                 if (isDie)
                     continue;
 
-                dis = GetBetweenDistance(obj_Enemys[i]);
-
-                // The first living candidate is taken unconditionally; later ones replace it only
-                // when their distance is non-negative and smaller. Example: distances 4, 2.5 and 3
-                // select the second candidate.
-                if (livingCount == 0)
+                // A living candidate without a measurable distance is only a fallback.
+                if (!MeasureDistance(obj_Enemys[i], out dis))
+                {
+                    if (unmeasured == null)
+                        unmeasured = obj_Enemys[i];
+                    continue;
+                }
+
+                // The smallest distance wins, and a negative one means the bodies overlap.
+                // Example: distances 4, 2.5 and 3 select the second candidate, while 4, 2.5 and
+                // -0.3 select the third.
+                if (target == null || dis < nearmost)
                 {
                     nearmost = dis;
                     target = obj_Enemys[i];
                 }
-                if (nearmost > dis && dis >= 0)
-                {
-                    nearmost = dis;
-                    target = obj_Enemys[i];
-                }
-                livingCount++;
             }
         }
         // Returns null when the list is empty or every candidate is dead.
-        return target;
+        return (target != null) ? target : unmeasured;
     }
 
     /// <summary>
